A weapon that reloads one round at a time locks the local player in until the magazine is full, even though usable rounds are already loaded. With five rounds to load, that is more than four seconds without a shot.

Pressing fire or the aim toggle during such a reload should end it early: the round being loaded goes in, the weapon closes, and the player can carry on with what is loaded. An empty magazine still takes one round first. An aim press should take effect once the reload ends. Uninterrupted reloads, single timed reloads and non-local pawns stay as they are.

The round-by-round branch of IEnum_reload fixes its length before it starts. It computes reloadingAmmoCnt from the spare ammo and the free room, waits 0.8 s, spends 0.5 s on each round, pauses 0.4 s, plays the closing clip and waits another 0.7 s. Only then does isOnReload go false and canFire go true. Nothing in that sequence looks at input, so the player has no say in how many rounds go in.

What makes this awkward is that the ammunition is already counted per round. Each pass of the loop takes one from ammoQuantity and adds one to ammoInMag, so the magazine is consistent after every pass. The weapon is usable in terms of rounds long before it is usable in terms of flags. The lock comes from the loop condition and the fixed waits, not from the bookkeeping.

Take capacity 5, an empty magazine and 10 spare. The present lines load 5 rounds and last 0.8 + 5 × 0.5 + 0.4 + 0.7 = 4.4 s. If fire is pressed at 1.0 s, Use records isOnUse, but the loop carries on and that press can matter only at 4.4 s, when IEnum_reload calls Use again for a held button. With the new lines the round under way lands at 1.3 s, the 0.4 s pause is skipped, and the closing wait ends at 2.0 s with 1 loaded and 9 spare.

Now take 2 loaded and fire pressed at 0.3 s. Today the opening runs its full 0.8 s, three rounds follow, and the whole thing ends at 3.4 s with 5 loaded. There is already something to shoot, so the opening has no reason to hold the player. The new opening loop ends on the next frame, and the closing clip finishes at roughly 1.0 s with the same 2 rounds and an untouched spare count.

I keep the stop as a request that the coroutine reads, rather than calling StopCoroutine from Use. Killing the coroutine from outside would leave isOnReload true and canFire false unless the killer also repaired them, and it would skip the closing animation. PawnHuman reads isOnReload and waits in a loop for it to fall, so the flag has to go down through the same path as before. With a request, the two assignments after the closing wait still run for every local stop.

I also keep the logic inside IEnum_reload instead of moving the round loop to a nested coroutine. The reload is started by its string name, and anything that stops it by that name would probably expect the whole reload to stop. A separately started inner coroutine could outlive it. Two small helpers are enough: one notes the press, the other answers whether loading may end.

The second helper, CanStopReload, requires both a request and ammoInMag above zero. That settles the empty magazine without a special case: a press during the opening is remembered, the opening runs out, one round is loaded, and the next check ends the loop. Because the check sits between rounds, a started round always plays its full 0.5 s and is always moved from the spare count, so no round is lost or gained by interrupting.

A held button must not count as a new press. If fire is already down when the reload starts, the player is waiting for a full magazine, and the last lines of IEnum_reload resume for them. So the request is noted at the very top of Use, before isOnUse is overwritten, and AskReloadStop ignores button 0 when isOnUse is already true. That also covers a caller that sends the press repeatedly while the button stays down.

Fire and aim need different treatment afterwards. Fire is a hold: if it is still down at the end, the existing call to Use picks it up, and if it was only tapped, the tap simply ends the reload. I prefer that to a shot going off by itself 0.7 s after the finger has left the button. Aim is a toggle, so its press has no held state to read later. It is kept in isAimQueued and replayed as button 2, and a second aim press during the reload takes it back, although the request to stop stands.

When aim is queued and fire is also held, I replay only the aim press. With the toggle on, the release of button 0 should be what fires, so a second synthetic press would probably only repeat the aim entry. The automatic rifle is the exception for button 2: as far as I know it treats anything but button 0 as a reload, so replaying that button would start loading again. AskReloadStop therefore lets only fire interrupt that type.

The request is limited to human.isLocal, matching the condition that already guards the resumed fire. Computer-controlled pawns may call Use on their own schedule, and a stray press from them should not start cutting reloads short. The timed branch is left out as well, because it moves its whole batch at the end and has no partial result to keep. AskReloadStop checks isVaultAction for that reason.

Two pieces of state can go stale, so they need clear owners. Both flags are reset at the top of IEnum_reload, before any of its outcomes, so a reload that was abandoned cannot leak a request or an aim press into the next one. CancelUse also drops the queued aim, since PawnHuman calls it to break off what the player is doing, and aiming again afterwards would contradict that. The stop request itself can remain, because it only shortens the reload.

The opening wait changes from a single WaitForSeconds to a loop that yields a frame and then subtracts Time.deltaTime. Both follow scaled time and both end on a frame boundary, so an uninterrupted reload should keep its length to within about a frame. The 0.4 s pause and the 0.7 s closing keep WaitForSeconds. The pause is skipped only when a stop is possible, while the closing always plays, so the weapon never snaps from open to ready.

Tests should pin the totals as much as the timing. With capacity 5, empty and 10 spare, no press must give 5 and 5 after about 4.4 s, and a press at 1.0 s must give 1 and 9 after about 2.0 s. A press during the opening with 2 loaded must leave both counts alone. Fire held from before the reload must still fill the magazine, one aim press must leave the pawn aiming at the end, two must not, and a non-local pawn must never be interrupted.

@@ -229,6 +229,16 @@
     bool isAimByPressBtn0 = false;
     [HideInInspector]
     public bool isOnReload = false;
+    /// <summary>
+    /// Set when fire or aim is pressed during a round-by-round reload. IEnum_reload then stops
+    /// loading as soon as the magazine holds a round, instead of filling it up.
+    /// </summary>
+    bool isReloadStopAsked = false;
+    /// <summary>
+    /// Aim toggle pressed during a round-by-round reload. IEnum_reload replays the press once the
+    /// weapon is ready again; a second press during the same reload takes it back.
+    /// </summary>
+    bool isAimQueued = false;
 
     Shot shot;
     PawnHuman human;
@@ -475,9 +485,13 @@
     /// <summary>
     /// Input handler: _isOn is press (true) or release (false). _idx 0 is the fire button, 1 the
     /// secondary (reload for guns, defence for melee) and 2 the aim toggle. _to is an optional
-    /// target used for aiming. Returns this in every case.
+    /// target used for aiming. During a round-by-round reload, a local press of 0 or 2 ends the
+    /// loading early. Returns this in every case.
     /// </summary>
     public override SlotItem Use(Controllable _ctrl, bool _isOn, Actor _to = null, int _idx = 0) {
+        // Has to come before isOnUse is updated, because a button that is already held is not a
+        // new press.
+        if (_isOn) AskReloadStop(_idx);
         if (_idx == 0) isOnUse = _isOn;     // 장전 뒤 다시 쏘는 것은 발사 버튼(0)을 누르고 있을 때만
         if (_isOn) {
             switch (type) {
@@ -731,9 +745,11 @@
     }
     /// <summary>
     /// Interrupts a use in progress without a release input: the bow returns to idle, the automatic
-    /// rifle behaves as if button 0 were released, and the Fps melee loops stop.
+    /// rifle behaves as if button 0 were released, and the Fps melee loops stop. An aim press
+    /// waiting for the end of a reload is dropped.
     /// </summary>
     public void CancelUse() {
+        isAimQueued = false;
         switch (type) {
             case Type.Bow:
                 fpsAnim.CrossFade("idle", 0.1f);
@@ -895,9 +911,13 @@
     /// Reload with three outcomes. With no spare ammo, the ammo item is removed from the inventory.
     /// A full magazine only shows a notice. Otherwise canFire is cleared and isOnReload set for the
     /// duration, and rounds move from ammoQuantity to ammoInMag, never more than either the spare
-    /// ammo or the free room.
+    /// ammo or the free room. A round-by-round reload can end before the magazine is full when the
+    /// local player presses fire or aim.
     /// </summary>
     IEnumerator IEnum_reload() {
+        // Requests belong to one reload only.
+        isReloadStopAsked = false;
+        isAimQueued = false;
         if (ammoQuantity != null) {
             human.SetState(Controllable.State.Idle);
             if (ammoQuantity.val <= 0) {
@@ -918,12 +938,19 @@
                 }
                 if (valutActionInfo.isVaultAction) {
                     // For example, capacity 5, 2 loaded and 10 spare gives 3 rounds, and the
-                    // reload lasts 0.8 + 3 × 0.5 + 0.4 + 0.7 = 3.4 s.
+                    // reload lasts 0.8 + 3 × 0.5 + 0.4 + 0.7 = 3.4 s. If fire is pressed after 1 s,
+                    // the round under way goes in at 1.3 s and the reload ends at 2 s with 3 loaded.
                     int reloadingAmmoCnt = (int)Mathf.Min(ammoQuantity.val, magCapa.c - ammoInMag.val);
                     fpsAnim.CrossFade("reload", 0.02f);
                     if (ammoToHide) ammoToHide.SetActive(true);
-                    yield return new WaitForSeconds(0.8f);
-                    while (reloadingAmmoCnt > 0) {
+                    // The opening is cut short only if the magazine already holds a round.
+                    float openingT = 0.8f;
+                    while (openingT > 0 && !CanStopReload()) {
+                        yield return null;
+                        openingT -= Time.deltaTime;
+                    }
+                    // Checked between rounds only, so a round that was started is always loaded.
+                    while (reloadingAmmoCnt > 0 && !CanStopReload()) {
                         fpsAnim.CrossFade("reloadOnce", 0.1f, 0, 0);
                         human.aSource.PlayOneShot(valutActionInfo.aClip_reloadOnce);
                         yield return new WaitForSeconds(0.5f);
@@ -931,7 +958,8 @@
                         ammoQuantity.val--;
                         ammoInMag.val++;
                     }
-                    yield return new WaitForSeconds(0.4f);
+                    // A stopped reload goes straight to the closing animation.
+                    if (!CanStopReload()) yield return new WaitForSeconds(0.4f);
                     fpsAnim.CrossFade("reloadLast", 0.02f);
                     human.aSource.PlayOneShot(valutActionInfo.aClip_reloadLast);
                     yield return new WaitForSeconds(0.7f);
@@ -952,11 +980,43 @@
                     canFire = true;
                 }
             }
-            // Runs after any outcome, so holding fire carries straight on after the reload.
-            if (human.isLocal && isOnUse) {
+            // Runs after any outcome. A queued aim press is replayed alone, because with the aim
+            // toggle on the release of button 0 is enough to fire. Otherwise holding fire carries
+            // straight on after the reload.
+            if (isAimQueued) {
+                isAimQueued = false;
+                this.Use(human, true, null, 2);
+            } else if (human.isLocal && isOnUse) {
                 this.Use(human, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Notes a button press that should end a round-by-round reload early. Only the local player
+    /// can do this. A timed reload is not affected, since it moves all its rounds at the end.
+    /// </summary>
+    void AskReloadStop(int _idx) {
+        if (!isOnReload || !valutActionInfo.isVaultAction || !human.isLocal) return;
+        switch (_idx) {
+            case 0:
+                // Fire held since before the reload waits for the full magazine.
+                if (!isOnUse) isReloadStopAsked = true;
+                break;
+            case 2:
+                // The automatic rifle has no aim toggle; there button 2 means reload.
+                if (type == Type.AutomaticRifle) return;
+                isReloadStopAsked = true;
+                isAimQueued = !isAimQueued;
+                break;
+        }
+    }
+    /// <summary>
+    /// True when a stop was asked for and there is a round to fire. With an empty magazine the
+    /// reload goes on until the first round is in.
+    /// </summary>
+    bool CanStopReload() {
+        return isReloadStopAsked && ammoInMag.val > 0;
     }
 
     /// <summary>
